The LINQ model properties wizard page throws away what the user types. Each time the page is shown again, the DataContext name and namespace go back to the defaults taken from the database, so stepping back and forth loses the entered names. The suggested connection string name also stays tied to the default DataContext name after the user picks another. Entered names, including a deliberately blank namespace, should survive a return to the page. The suggested connection string name should follow the DataContext name until the user or the model supplies a different one.

The weakness sits in OnActivate. Every time the page becomes active it assigns edDataContextName.Text and edNamespace.Text without looking at what the boxes already hold, and the comment above that block says as much: the name fields are rewritten on each activation, replacing earlier text. In a wizard, activation is not a one-time event. A user who steps back to check an earlier page and then returns finds the defaults again, and may well not notice before finishing.

The connection string name has a related problem. When the model has no stored name, tbConnectionStringName receives ModelSettings.GetDefaultAppConnectionStringName for the default DataContext name, computed once during activation. Nothing listens to edDataContextName afterwards. If the user renames the context to something of their own, the suggestion still speaks of the database default, and the config entry ends up named after a class that the model does not have.

Take a database for which NamesValidator.GetValidName yields "Sales". Under the present lines the first visit shows "SalesDataContext" and "SalesContext". The user types "ShopData" over the first, leaves and comes back, and the box reads "SalesDataContext" again. With no stored name, the connection string box holds the default built from "SalesDataContext" the whole time, even while "ShopData" is on screen.

Under the new lines the first visit looks the same. Typing "ShopData" raises TextChanged, and the connection string box, which still holds the page's own suggestion, moves to the default built from "ShopData". On return, the context box differs from the remembered "SalesDataContext", so it is left alone, while the untouched namespace is offered "SalesContext" again. Both the typed name and the derived one survive.

The central question is how to tell a suggestion from a user's choice. I remember the last text the page proposed for each of the three boxes and compare it with what the box holds now. If they match, or nothing has been proposed yet, the page may write; otherwise the text belongs to someone else. This needs no separate modified flags and no guard against my own assignments raising change events, because the remembered value is stored before the box is written.

The simplest alternative is to fill the boxes only on the first activation. I reject it because the database can probably change between visits, when an earlier page offers a connection. Someone who never touched the names would then keep "SalesDataContext" after switching to a database that gives "HR". Comparing with the previous suggestion lets untouched boxes move to "HRDataContext" and "HRContext", which is what the present code does for them, while typed names stay.

Another option is to read the names back from the model, since the header says OnDeactivate writes every value back. That works only when the page is left successfully, and the page refuses to be left when a name is invalid. A fresh model probably also carries a name of its own, which I could not tell from a user's choice. The boxes themselves are the better record of what the user last saw.

Empty text needs care, because it means different things in different boxes. A blank namespace is a legitimate choice, so clearing it must survive a return, and SuggestText takes an allowEmpty argument for that. A blank DataContext name is of no use to anyone, and neither is a blank connection string name. Those two are filled again, as today, so a user who wipes the connection string name gets the suggestion back at the next activation or the next valid context name.

Following the context name on every keystroke means seeing half-finished input. I don't want to hand GetDefaultAppConnectionStringName an empty or malformed string, since I would be guessing at its answer, so SuggestConnectionStringName acts only when NamesValidator.IsValidIdentifier accepts the text. If the user selects everything and starts over, the old suggestion simply stays until the first valid character arrives. GetValidName presumably gives a valid prefix, so the default name should pass that check on the first visit.

A name already stored on the model still has to win. The present code achieves this by skipping the default when AppConnectionStringName is set and copying the stored value in later. On the first visit the new code proposes a default and then replaces it with the stored name, so the user sees the same final text. Since that text differs from the suggestion, later typing leaves it alone. A stored name that happens to equal the suggestion does follow, which I accept because it is indistinguishable from one the page proposed.

The return visit is the subtle part. When the checkbox is ticked, leaving the page probably stores the suggestion itself on the model. If OnActivate copied that back unconditionally, a change of database would produce a new context name beside the old connection string name. So I take the previous suggestion before anything is recomputed and ignore a stored value equal to it. A stored name that differs from it is still shown, so a name the user chose and saved comes back.

There is one gentler consequence when the checkbox is cleared. A connection string name typed and then unticked currently gives way to the default on return if nothing is stored; now the typed text remains. The box can be disabled and still be updated by code, so ticking the checkbox later reveals a name that matches the context. Enabling and the checkbox values are loaded exactly as before.

LinqDialogProvider returns a new instance of this page, so the remembered suggestions start out null and do not leak from one page object to another. ModelPropertiesWizardFrame derives from the page and calls the base OnActivate and OnDeactivate, so it picks up the behaviour without changes. If it writes to the protected connection string box itself, any text unlike the suggestion counts as a chosen name and is respected. The new members are private and no existing signature changes.

A test should pin down a few sequences rather than single calls. Activate, type "ShopData", activate again, and the name must still be there; clear the namespace and reactivate, and it must stay blank. With no stored name, the connection string box must equal the default for "ShopData", and a custom text there must survive a further rename. With untouched boxes and the suggestion stored on the model, a database change from "Sales" to "HR" must move all three names together. A distinct stored name must appear on the first visit and not follow typing.

@@ -4,7 +4,9 @@
  * saving the connection string to a config file. OnActivate fills the controls from the model,
  * deriving default names from the current database, and OnDeactivate checks both names and then
  * writes every value back, refusing to leave the page when a name is invalid. The connection
- * string name box is enabled only while its checkbox is ticked.
+ * string name box is enabled only while its checkbox is ticked. Default names are suggestions:
+ * text the user has entered stays when the page is activated again, and the suggested connection
+ * string name follows the DataContext name until another name is entered or stored on the model.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
             this.edDataContextName.Name = "edDataContextName";
             this.edDataContextName.Size = new System.Drawing.Size(444, 20);
             this.edDataContextName.TabIndex = 13;
+            this.edDataContextName.TextChanged += new System.EventHandler(this.edDataContextName_TextChanged);
             // 
             // lbDataContextClassName
             // 
@@ -160,6 +163,12 @@
         protected CheckBox chbConnectionStringInAppConfig;
         protected TextBox tbConnectionStringName;
 
+        // The texts this page last suggested, null before the first suggestion. A box whose text
+        // differs from its suggestion holds a name chosen by the user or stored on the model.
+        private string suggestedDataContextName;
+        private string suggestedNamespace;
+        private string suggestedConnectionStringName;
+
         /// <summary>
         /// Keeps the name box in step with the checkbox after OnActivate has set its first enabled
         /// state.
@@ -167,6 +176,45 @@
         private void chbConnectionStringInAppConfig_CheckedChanged(object sender, EventArgs e)
         {
             this.tbConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
+        }
+
+        /// <summary>
+        /// Lets the suggested connection string name follow the DataContext name while it is typed.
+        /// </summary>
+        private void edDataContextName_TextChanged(object sender, EventArgs e)
+        {
+            SuggestConnectionStringName();
+        }
+
+        /// <summary>
+        /// Suggests a connection string name for the DataContext name now in the box. Half-typed
+        /// names that are not valid identifiers leave the last suggestion in place.
+        /// </summary>
+        private void SuggestConnectionStringName()
+        {
+            if (!NamesValidator.IsValidIdentifier(this.edDataContextName.Text))
+                return;
+
+            SuggestText(this.tbConnectionStringName, ref this.suggestedConnectionStringName,
+                ModelSettings.GetDefaultAppConnectionStringName(this.edDataContextName.Text), false);
+        }
+
+        /// <summary>
+        /// Writes a suggestion to the box unless the box holds a text other than the previous
+        /// suggestion. An empty box counts as a choice only if allowEmpty is set; otherwise it is
+        /// filled again.
+        /// </summary>
+        private static void SuggestText(TextBox box, ref string suggestedText, string text, bool allowEmpty)
+        {
+            bool canReplace = suggestedText == null
+                || box.Text == suggestedText
+                || (!allowEmpty && box.Text.Length == 0);
+            if (!canReplace)
+                return;
+
+            // Remembered before the box changes, so that change handlers see the new suggestion.
+            suggestedText = text;
+            box.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +270,9 @@
         {
             if (this.Model != null)
             {
+                // Taken before new suggestions are made, to recognise a stored name that is only
+                // the suggestion from the previous visit to this page.
+                string previousConnectionStringName = this.suggestedConnectionStringName;
                 string dbName = "";
                 try
                 {
@@ -233,23 +284,17 @@
                 {
                 }
 
-                // Name fields are rewritten on each activation, replacing earlier text: e.g. if
-                // GetValidName yields "Sales", they become "SalesDataContext" and "SalesContext".
-                if (string.IsNullOrEmpty(dbName))
-                {
-                    edDataContextName.Text = "DataContext";
-                    edNamespace.Text = "Context";
-                    if (string.IsNullOrEmpty(Model.Settings.AppConnectionStringName))
-                        tbConnectionStringName.Text = ModelSettings.GetDefaultAppConnectionStringName("DataContext");
-                }
-                else
-                {
-                    string str = NamesValidator.GetValidName(dbName, Model.Settings.DatabaseFirstSettings.EntityRules);
-                    edDataContextName.Text = str + "DataContext";
-                    edNamespace.Text = str + "Context";
-                    if (string.IsNullOrEmpty(Model.Settings.AppConnectionStringName))
-                        tbConnectionStringName.Text = ModelSettings.GetDefaultAppConnectionStringName(str + "DataContext");
-                }
+                // Suggestions are computed on each activation, but entered text stays: e.g. if
+                // GetValidName yields "Sales", untouched boxes become "SalesDataContext" and
+                // "SalesContext". The namespace may be left empty on purpose.
+                string prefix = "";
+                if (!string.IsNullOrEmpty(dbName))
+                    prefix = NamesValidator.GetValidName(dbName, Model.Settings.DatabaseFirstSettings.EntityRules);
+
+                SuggestText(edDataContextName, ref this.suggestedDataContextName, prefix + "DataContext", false);
+                SuggestText(edNamespace, ref this.suggestedNamespace, prefix + "Context", true);
+                // Needed even if the DataContext name did not change, to refill an emptied box.
+                SuggestConnectionStringName();
 
                 chbPreserveSchemaName.Checked = Model.Settings.PreserveSchemaName;
                 chbUseDatabaseComments.Checked = Model.Settings.UseDatabaseComments;
@@ -257,10 +302,11 @@
                 chbConnectionStringInAppConfig.Checked = Model.Settings.ConnectionStringInAppConfig;
                 tbConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
 
-                // A connection string name already stored on the model replaces the default
-                // computed above.
-                if (!string.IsNullOrEmpty(Model.Settings.AppConnectionStringName))
-                    tbConnectionStringName.Text = Model.Settings.AppConnectionStringName;
+                // A connection string name already stored on the model replaces the suggestion made
+                // above, unless it is just the suggestion from the previous visit.
+                string storedConnectionStringName = Model.Settings.AppConnectionStringName;
+                if (!string.IsNullOrEmpty(storedConnectionStringName) && storedConnectionStringName != previousConnectionStringName)
+                    tbConnectionStringName.Text = storedConnectionStringName;
 
                 // The config-file option is hidden for UnityTouch, WindowsPhone and DotNet40
                 // targets, but OnDeactivate still writes its checked state back to the model.
